The four network address setters on the device (IP address, default gateway, subnet mask and DNS server) only accept raw byte arrays, and they send whatever they are given, even if it is not four bytes long. Anyone holding an address as text must split and check it first. Let these setters also accept ordinary dotted text. Malformed text must be refused with an ArgumentException before anything goes to the device, and so must a subnet mask whose one bits are not contiguous. Calls that pass byte arrays must keep behaving exactly as they do now.

SetIPAddress starts command 0x47, writes the selector byte 0, and hands its array to WriteByteArray. Its own comment admits that the count of bytes is not checked. The gateway, mask and DNS setters finish the same way, with WriteByteArray on the caller's array followed by Execute. An address reaches the device exactly as the caller built it, whether it has four bytes, three or none.

The awkward part is where the array comes from. A person types or reads these settings as four numbers with dots between them, so some code must turn that text into bytes before any of these methods can be called. Today that work falls to each caller, and nothing here helps with it or catches a slip. A caller who splits the text and forgets one field still gets a frame on the bus.

It matters more here than for most settings, because a wrong network address can leave the unit unreachable over the very link that would be used to repair it. I don't know how the firmware treats a short address field, and I would rather not find out through this path. If the text is converted beside the setters, a malformed address can be refused before Execute is ever reached.

My approach is to give each of the four setters a second form that takes a string, and to have all of them share one private conversion. The string form produces a byte array and then calls the existing byte form. Selectors and frame layout stay in one place, and since the byte forms are virtual, a derived device that overrides one of them still gets its override used when the caller passes text.

The obvious alternative is a length check in the byte array methods themselves. I decide against it because it would change what existing calls do: an array that is sent today would start to throw. Perhaps no caller relies on that, but it is not something I need to settle in order to offer the text form. The byte forms therefore stay as permissive as they are, and the comment on SetIPAddress points to the form that guarantees four bytes.

The platform has IPAddress.Parse, and it would save some code. It is too generous for this purpose, though: it takes shortened forms with fewer than four fields and it takes IPv6 text, whose sixteen bytes would go straight into WriteByteArray. I would still have to check the result, and by then a shortened form would already have been expanded into something the user may not have meant. Splitting on the dot and reading each field as a byte is short and says precisely what is allowed.

Each field goes through byte.TryParse with NumberStyles.None and the invariant culture. That refuses signs, blanks and empty fields, and the byte type itself limits the value to 255. A field with leading zeros, such as 010, reads as decimal ten. Some tools take that spelling as octal, so the comment on the conversion states the choice. NumberStyles and CultureInfo live in System.Globalization, which has to be imported.

Take the mask text 255.255.255.0. Under the present code it cannot be passed at all; the caller has to build the array 255, 255, 255, 0 and call SetSubnetMask with that. With the new form the text goes in directly, the conversion yields those same four values in the order written, and the same byte method sends them. The frame is identical to the one a careful caller gets now.

Now take 255.255.255, with the last field lost. A caller who splits that by hand today ends up with a three-byte array, which is written after the selector and sent without complaint. The new form counts three fields, throws an ArgumentException that quotes the text, and sends nothing. Likewise 255.255.256.0 has the right number of fields, but 256 does not fit in a byte, so the exception names that field.

The mask deserves one more check, because four valid bytes can still be a meaningless mask. I invert the 32 bits and look at the host part: in a proper mask it is an unbroken run of ones at the low end, so adding one to it leaves no bit in common with it. For 255.255.255.0 the host part is 0xFF, the sum is 0x100, and the two share nothing. For 255.0.255.0 it is 0x00FF00FF, the sum is 0x00FF0100, and the common bits 0x00FF0000 show the gap, so the call throws.

The two extremes need care. A mask of all ones has a host part of zero and passes easily. A mask of all zeros has a host part with every bit set, and adding one wraps round to zero; I wrap that sum in unchecked so that it behaves the same even in a build with overflow checking turned on. Both extremes are contiguous, so both are accepted, and I leave it to the device to decide whether it wants them.

For bad text I throw and do not return a status. These methods return whatever Execute reports, and any number I made up for a parse failure could collide with a real status or be shown as a communication fault. ArgumentException fits, since the fault lies in the argument, and a null string gives ArgumentNullException, which derives from it. A form that wants to show a message can catch the one base type and use its text.

As for existing callers, an argument typed as a byte array still binds to the byte form, so those calls compile and send what they send now. The only call that would become ambiguous is a bare null literal, which makes no sense for an address. Much of the program probably reaches these setters through an interface, and there the text form will not appear until that interface grows too. That belongs in a separate step, because other devices probably implement the same interface. It is also worth checking that no other part of this partial class already has a string form under one of these names.

Tests should pin down that the text and byte forms produce the same frame for each of the four setters, since a mix-up between gateway and mask is the easiest slip to make here. The device is constructed from an AEBusComm, so a fake one can probably record what is sent. The refusals need cases as well: three fields, five fields, an empty field, 256, a sign, a blank, null and 255.0.255.0, each with nothing reaching Execute. One case should show that a three-byte array passed to SetIPAddress is still sent as before.

@@ -4,13 +4,16 @@
  * SubCommand and picks the parameter within that command. They then append the value fields in a
  * fixed order and return Comm.Execute's status unchanged. Many setters share a command number, so
  * within a command each setter's selector must stay distinct. Overloads taking an int state first
- * map it to a selector value. No state is kept between calls; only Reset and Unlock act on the
- * status, raising OnResetting or OnUnlocked when it is 0.
+ * map it to a selector value. The network address setters also have overloads taking dotted text,
+ * which throw ArgumentException for malformed text before anything is sent. No state is kept
+ * between calls; only Reset and Unlock act on the status, raising OnResetting or OnUnlocked when
+ * it is 0.
  */
 namespace VFP.Devices
 {
     using AECommLibrary;
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using VFP;
@@ -671,7 +674,8 @@
         }
 
         // Network settings share command 0x47 and are told apart by the first byte; 0 is the IP
-        // address. The address bytes are appended as given, and their count is not checked here.
+        // address. The address bytes are appended as given, and their count is not checked here;
+        // the overload taking dotted text is the one that guarantees four bytes.
         public virtual int SetIPAddress(byte[] address)
         {
             AEBusCmdData writedata = new AEBusCmdData(0x47);
@@ -680,6 +684,38 @@
             return this.Comm.Execute(writedata, true);
         }
 
+        // Takes the address as dotted text and passes its four bytes to the overload above.
+        // Malformed text throws before anything is sent.
+        public virtual int SetIPAddress(string address)
+        {
+            return this.SetIPAddress(ParseDottedAddress(address));
+        }
+
+        // Reads exactly four decimal fields of 0 to 255 separated by dots and returns them in the
+        // order written, so "255.255.255.0" gives 255, 255, 255, 0. Signs, blanks and short forms
+        // with fewer fields are refused. A field with leading zeros is still read as decimal.
+        private static byte[] ParseDottedAddress(string address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            string[] fields = address.Split('.');
+            byte[] result = new byte[4];
+            if (fields.Length != result.Length)
+            {
+                throw new ArgumentException("Expected four numbers separated by dots, got \"" + address + "\".", "address");
+            }
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (!byte.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    throw new ArgumentException("\"" + fields[i] + "\" is not a decimal number from 0 to 255.", "address");
+                }
+            }
+            return result;
+        }
+
         // Selector 1 on command 0x47, followed by the gateway bytes as given.
         public virtual int SetDefaultGateway(byte[] address)
         {
@@ -689,6 +725,13 @@
             return this.Comm.Execute(writedata, true);
         }
 
+        // Takes the gateway as dotted text and passes its four bytes to the overload above.
+        // Malformed text throws before anything is sent.
+        public virtual int SetDefaultGateway(string address)
+        {
+            return this.SetDefaultGateway(ParseDottedAddress(address));
+        }
+
         // Selector 2 on command 0x47, followed by the mask bytes as given.
         public virtual int SetSubnetMask(byte[] address)
         {
@@ -696,6 +739,27 @@
             writedata.WriteByte(2);
             writedata.WriteByteArray(address);
             return this.Comm.Execute(writedata, true);
+        }
+
+        // Takes the mask as dotted text. Besides the form of the text, the one bits must be
+        // contiguous from the left, so "255.0.255.0" throws and is not sent.
+        public virtual int SetSubnetMask(string address)
+        {
+            byte[] mask = ParseDottedAddress(address);
+            if (!IsContiguousMask(mask))
+            {
+                throw new ArgumentException("The one bits of subnet mask \"" + address + "\" are not contiguous.", "address");
+            }
+            return this.SetSubnetMask(mask);
+        }
+
+        // The host part of a proper mask is a run of ones at the low end, so adding one to it
+        // leaves no bit in common with it. For an all-zero mask the sum wraps to 0, which also
+        // counts as contiguous.
+        private static bool IsContiguousMask(byte[] mask)
+        {
+            uint hostBits = ~(((uint)mask[0] << 24) | ((uint)mask[1] << 16) | ((uint)mask[2] << 8) | mask[3]);
+            return (hostBits & unchecked(hostBits + 1)) == 0;
         }
 
         // Selector 5 followed by the flag as written by WriteBool.
@@ -735,6 +799,13 @@
             writedata.WriteByte(0xca);
             writedata.WriteByteArray(address);
             return this.Comm.Execute(writedata, true);
+        }
+
+        // Takes the DNS address as dotted text and passes its four bytes to the overload above.
+        // Malformed text throws before anything is sent.
+        public virtual int SetDNSIPAddress(string address)
+        {
+            return this.SetDNSIPAddress(ParseDottedAddress(address));
         }
 
         // Selector 0xcb, followed by a 16-bit configuration value rather than a byte array.
